Tables whose head id has no "Input" never fit the chart axes to their data. The chart stays at 0 to 100 whatever the points hold, so values outside that span are off screen. Every table should get axis limits that fit its points, and empty tables should still draw sensibly.

In the data response handler, the block that turns the running minimums and maximums into MinX, MaxX, MinY and MaxY only runs when IsInputType is true. The plain "Linear" tables, with 21 or 60 points, never reach it. Their axes keep the field defaults of 0 to 100 forever. A table with X from 0 to 500 draws most of its points outside the plot, which makes the editable chart useless for it. The constructor comment also says outright that only input tables get computed limits.

The fix is to let every table through the `!InitializedRanges` check. The floor and ceiling widening then applies to all tables. InitializedRanges starts false, so the first response computes the limits. The offline data update resets it, so refreshed data recomputes them. That reset path is not tied to the input type, so nothing else needs to change there. The input-only parts stay where they are: the combo box, the visible range controls and the fixed fallback limits chosen by the selected input range.

The new case needs care. A non-input table has no input range to fall back on. An all-empty table gives zero for both the minimum and the maximum, so each axis would collapse to 0..0. I only widen an axis when its floored minimum is not below its ceiled maximum. In that case the maximum becomes the minimum plus 100, so an empty table still gets 0 to 100, as it does today. The maximums start from 0, so the maximum can never fall below the minimum, and equality is the only degenerate case. The widening sits in an `else if (!this.IsInputType)` branch. An input table whose combo box is not yet known therefore behaves exactly as before.

For a "Linear" table with X from 0.5 to 98.2 and Y from 4 to 20, the axes today stay at 0–100 on both. With the change they become X 0–99 and Y 4–20. An all-empty "Linear" table shows 0–100 before and after. A table with every X equal to 5 gets X from 5 to 105. A test should pin down all three cases, and also check that input tables keep their range-based fallback.

@@ -70,8 +70,8 @@
             this.NumberOfLinearPoints = numberOfLinearPoints;
             this.CurrentUseNumberOfLinearPoints = numberOfLinearPoints;
             this.ParameterId = PointsHeadParamId;
-            // Only head ids containing "Input" get the input range combo box, the visible range
-            // controls and the computed axis limits.
+            // Only head ids containing "Input" get the input range combo box and the visible range
+            // controls; the axis limits are computed from the data for every table.
             this.IsInputType = ParameterId.Contains("Input");
             if (IsInputType)
             {
@@ -400,7 +400,7 @@
                 }
             }
 
-            if (this.IsInputType && !InitializedRanges)
+            if (!InitializedRanges)
             {
                 // Limits are widened to whole numbers: X values from 0.5 to 98.2 give MinX 0 and
                 // MaxX 99.
@@ -437,6 +437,20 @@
                         }
                     }
                 }
+                else if (!this.IsInputType)
+                {
+                    // Without an input range there are no fixed limits to fall back on, so an
+                    // axis whose values collapse to one whole number, as in an all-empty table,
+                    // gets a span of 100 from that number to stay drawable.
+                    if (maxX <= minX)
+                    {
+                        maxX = minX + 100;
+                    }
+                    if (maxY <= minY)
+                    {
+                        maxY = minY + 100;
+                    }
+                }
                 this.MinX = minX;
                 this.MaxX = maxX;
                 this.MinY = minY;
